Two tutorial elements can carry the same id for a while, for instance when a panel rebuilds its buttons and the old ones are disabled only after the new ones are in place. Whichever element goes away then wipes the id from the tutorial manager, even if the manager is already pointing at the other one. The tutorial can no longer find an element that is plainly on screen. An element that leaves should only give up its own registration, and if another element with the same id remains, the manager should end up pointing at that one.

Today Register hands the manager the id together with the element, while Unregister hands it only the id. So the withdrawal says which name to forget but not who is asking. As long as each id belongs to one element, that is enough. Once two elements share an id, the first to leave removes the entry for both, whoever the manager is holding at that moment.

Sharing is not far-fetched. Ids are set at runtime through the Id property, and panels build them by formatting a template such as one ending in "_{0}" with a race or energy name. A panel that rebuilds its contents produces the same strings again. Unity's Destroy takes effect at the end of the frame, so a replaced button can receive OnDisable after its successor has already registered. A clone of an element with a serialized id probably starts out under the source's id too, and moving the clone to its own id then withdraws the source's entry.

Take an old button A and its replacement B, both with the id "Xp_3". A registers, B registers, then A is disabled. With the present lines A's Unregister sees a non-empty id and calls UnregisterUiElement("Xp_3"). The id is gone from the manager although B is enabled, and nothing in these lines puts it back unless someone calls ExternalRegister or B is registered again. What I want is that A's departure leaves B's entry alone.

The reverse order matters as well. If B is a temporary copy and leaves first while A stays, the id should go back to A. Comparing the departing element with the current holder would solve the first order but not this one, because nobody would remember that A is still around. So I need the set of elements claiming an id, in order, and not just the latest one.

The natural home for this might seem to be the manager, since it owns the lookup. But its UnregisterUiElement takes only an id, so it would need a changed signature and probably changes to whoever else calls it. The element knows who is leaving, and every element goes through the same two private methods. Keeping a static dictionary from id to a list of elements here solves it without altering any call other code makes. The public surface stays as it is: Id, ExternalRegister, OnCommand and Click.

The rule is that the last element in the list holds the manager's entry. Register appends the element, and removes it first if it is already there, so that repeated calls to ExternalRegister do not list it twice. When another element holds the id, I release the id with the manager before registering the newcomer. I have not checked how RegisterUiElement treats an occupied id; it may overwrite, ignore or refuse. Freeing it first makes the newest element win in all three cases, and keeps my list in step with the manager.

Unregister looks at the holder before taking the element out of the list. If the holder is another live element, the manager is not touched. If the leaving element is the holder, the id is released and then registered again for the newest one left, or the list is dropped when nobody is. For A and B above, the list is A, B; A leaves, the holder is B, and "Xp_3" still leads to B. If B leaves first, the id is released and registered for A. With a single element the manager gets the same one register and one unregister call as before.

Destroyed elements need care. An element can be registered while its object is inactive, through the Id property or ExternalRegister, and Unity sends no OnDisable when such an object is destroyed. Its claim would stay in the list. Unity's comparison with null is true for a destroyed object, so I treat a destroyed holder as one that can be released, and I clear destroyed claims before choosing a successor. The manager is therefore never handed a dead element by this path. A dead holder still lingers until the next registration or withdrawal under that id, and that seems acceptable.

An inactive but living element keeps its claim and can inherit the id. I considered preferring active ones, but ExternalRegister exists precisely so that a disabled object can be registered, so skipping them would undo something a caller asked for. Order of registration is also easier to predict. An explicit ExternalRegister on an older element makes it the newest again, and I want its comment to say so.

One call does disappear. Changing the id of an element that never registered under its old id currently still sends an unregister for that old id, which can knock out a stranger. With claims, an element that made none has nothing to withdraw. This assumes elements only reach the manager through this class; I should check that nothing else calls RegisterUiElement directly. I also want to check that RegisterUiElement has no side effect that makes a hand-over during scene unload troublesome, since it can now briefly register an element that is about to be disabled itself.

Click commands are a separate matter, and I leave them alone. OnCommand compares the id and calls Click, so two enabled elements with the same id both click. Restricting that to the holder looks tempting, but a holder may be inactive, and then no element would react at all. The comment there speaks of only the one whose id matches, which is misleading once sharing is an accepted case, so I correct the wording and keep the behaviour. The comment on UpdateId also has to mention that the old id may pass to another element.

Tests should pin down both orders of departure with two elements on one id: the older leaving keeps the newer in the manager, and the newer leaving restores the older. Beyond those, I would cover a third element in the middle leaving unnoticed, an element registered twice that leaves once and is fully gone, a renamed clone giving the id back to its source, and a destroyed inactive claimant being passed over. A lone element registering and leaving should end with no entry under its id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,10 @@
 {
     [SerializeField, HideInInspector]
     string m_Id; // Note: HideInInspector both hides Id (as they should) and also serializes it so it is kept between Awake/OnDisable etc
+
+    // All registered elements per id, oldest first. Several elements can share an id for a while (e.g. when a panel
+    // rebuilds its buttons), but the manager holds only one of them: always the last in the list. Lists are never empty.
+    static readonly Dictionary<string, List<TutorialElement>> s_Claims = new Dictionary<string, List<TutorialElement>>();
 
     // Setter/getter because editor cannot use STH.Id = STH.NewId
     public string Id { get { return m_Id; } set { UpdateId(value); } }
@@ -40,8 +45,8 @@
     }
 
     /// <summary>
-    /// Removes the entry under the old id before storing the new one, so the manager keeps no stale
-    /// id.
+    /// Gives up the old id before storing the new one, so the manager does not find this element
+    /// under a stale id. Another element sharing the old id keeps it or takes it over.
     /// </summary>
     void UpdateId(string aNewId)
     {
@@ -53,8 +58,26 @@
     void Register()
     {
         // Elements without an id stay out of the lookup.
-        if (!string.IsNullOrEmpty(m_Id))
-            Manager.Tutorial.RegisterUiElement(m_Id, this);
+        if (string.IsNullOrEmpty(m_Id))
+            return;
+
+        List<TutorialElement> claims;
+        if (!s_Claims.TryGetValue(m_Id, out claims))
+        {
+            claims = new List<TutorialElement>();
+            s_Claims.Add(m_Id, claims);
+        }
+        else if (claims[claims.Count - 1] != this)
+        {
+            // Free the id first, so the newest element gets it however the manager treats an occupied id.
+            Manager.Tutorial.UnregisterUiElement(m_Id);
+        }
+
+        // Registering again moves the element to the end instead of listing it twice.
+        claims.Remove(this);
+        claims.Add(this);
+
+        Manager.Tutorial.RegisterUiElement(m_Id, this);
     }
 
     void OnDisable()
@@ -63,15 +86,38 @@
         Unregister();
     }
 
+    /// <summary>
+    /// Withdraws only this element's claim on its id. If the manager was holding this element, the
+    /// id goes to the newest remaining element that shares it.
+    /// </summary>
     void Unregister()
     {
-        if (!string.IsNullOrEmpty(m_Id))
-            Manager.Tutorial.UnregisterUiElement(m_Id);
+        List<TutorialElement> claims;
+        if (string.IsNullOrEmpty(m_Id) || !s_Claims.TryGetValue(m_Id, out claims))
+            return;
+
+        TutorialElement holder = claims[claims.Count - 1];
+        claims.Remove(this);
+
+        // The manager points at another living element, which must stay registered.
+        if (holder != this && holder != null)
+            return;
+
+        Manager.Tutorial.UnregisterUiElement(m_Id);
+
+        // Elements registered while inactive get no OnDisable when destroyed, so their claims are dropped here.
+        claims.RemoveAll(element => element == null);
+
+        if (claims.Count > 0)
+            Manager.Tutorial.RegisterUiElement(m_Id, claims[claims.Count - 1]);
+        else
+            s_Claims.Remove(m_Id);
     }
 
     /// <summary>
     /// Forces external reregister of tutorial registering. Sometimes object is disabled so OnEnable is not called and registering is not done
     /// Then re-enabling object still leaves it unregistered
+    /// If other elements share the id, this one becomes the newest and the manager points at it
     /// </summary>
     public void ExternalRegister()
     {
@@ -86,7 +132,8 @@
 
                 string id = (string)aDispatch.m_Params[0];
 
-                // Every element receives this command; only the one whose id matches clicks.
+                // Every enabled element receives this command; those whose id matches click, even if
+                // they share the id and the manager holds another one.
                 if (id == this.m_Id)
                 {
                     Click();
